When one of these tests fails, the report often gives only a bare true/false or two outcome names. It does not show what a verification token's use returned, what the clock stood at, which clauses cite article 7.6, or what was sent to the fake VIES service and what it was set to answer. Failures should carry those facts, so that a broken build can be understood from its log alone. The VIES outcome checks should also fail when the fake service recorded no request, because an outage result proves nothing in that case. No existing check may be weakened.

These tests check the right things but say little when they break. In the verification test, the first use of the token is judged by a single pattern over Riuscita and GiaFatta, and the second use by GiaFatta alone. Both go through an Assert.True without a message, and the value returned by Usa is dropped on the spot. If the pattern does not match, the report says that true was expected and false was found, and the two flags that would tell me which half went wrong are gone.

The cause is the same throughout that test: the assertion receives a boolean that has already been boiled down, and nothing keeps the values behind it. So I hold each result in a local and pass a message built from it. Suppose the second use comes back with both flags false. Today I get only expected True, actual False. With the message I read "second use: Riuscita=False, GiaFatta=False", which tells me at once that the token was refused outright and not recognised as already used.

The expiry half depends on time, so its message needs the clock. I take b.Orologio.Now before moving it, then report that instant, Verifiche.Durata and the instant of use. If the clock stood at 09:00 when the token was issued and the lifetime were one day, the message would show use at 09:01 the next day. Anyone reading it can then tell whether the arithmetic in the test or the expiry comparison in the code is at fault. I keep the token itself out of the text, since it explains nothing.

For the legal texts, the present predicate joins two conditions: the clause cites 7.6 and its text contains "contestazione". When nothing matches, the two causes look alike. Filtering on the citation first and then looking for the word keeps the requirement the same, because some clause must still satisfy both. It also lets the message give the number of citing clauses, the total, and the text of those that cite the article. Zero citing clauses points to the article references; one or more points to the wording.

The VIES outcomes are compared with Assert.Equal, which does print both enum values, but not the exchange that led to them. ViesFinto already holds everything needed: the recorded request in Chiesto, and the status and body it was built with. That makes it the natural place for the comparison, so I give it a method that takes a case label, the expected outcome and the actual one, and puts the exchange in the failure text. Repeating a long message at three call sites would be the alternative, and the three would soon drift apart.

There is also a real gap in the outage case. It expects NonRisponde, and a client that never manages to send its request would probably report exactly that. The test would then pass without the MS_UNAVAILABLE body having been read by anyone. Requiring Chiesto to be non-null closes this, and the text says "none recorded" when it is null. I apply the same condition to the valid and invalid cases, where it costs nothing.

Take the outage input, "DE" with "123456789" and a body carrying MS_UNAVAILABLE. If the mapping regressed to NonValida, the present line reports the two names. The new one also labels the case as an outage and shows the request that went out and the canned reply, 200 followed by the body. If the outcome is NonRisponde but no request was recorded, the present line passes and the new one fails. With a recorded request and the right outcome, both pass.

I considered writing progress to the test output as each test runs. That would add a constructor dependency and produce text on every green run, while the facts only matter on failure. Assertion messages travel with the failure itself and need nothing beyond the Assert calls already in use. The two checks on the content of si.Chiesto can stay as they are, because a failed substring search already prints the string it searched.

What has to hold afterwards is that every original condition is still enforced: success without GiaFatta on first use, GiaFatta on the second, refusal after expiry, an unverified account, and the three VIES outcomes. The quickest way to confirm the messages is to flip an expected value locally, one case at a time, and read what comes out. No production code needs to change for any of this.

@@ -17,7 +17,11 @@
         // Every listed document must have been loaded, and some clause citing article 7.6 must
         // talk about "contestazione".
         Assert.Equal(TestiLegali.Documenti.Count, TestiLegali.Tutti.Count);
-        Assert.Contains(TestiLegali.Clausole, c => c.Articoli.Contains("7.6") && c.Testo.Contains("contestazione"));
+        var citanti = TestiLegali.Clausole.Where(c => c.Articoli.Contains("7.6")).ToList();
+        var trovata = citanti.Any(c => c.Testo.Contains("contestazione"));
+        Assert.True(trovata,
+            $"{citanti.Count} of {TestiLegali.Clausole.Count()} clauses cite 7.6, none mentions \"contestazione\": "
+            + string.Join(" | ", citanti.Select(c => c.Testo)));
         Assert.Equal(64, TestiLegali.Condizioni.Impronta.Length);
     }
 
@@ -29,17 +33,26 @@
         Assert.False(b.C.Verifiche.Verificato(b.Cliente));
         // The first use succeeds and is not yet marked done; from then on the account is verified,
         // and a second use reports GiaFatta.
-        Assert.True(b.C.Verifiche.Usa(gettone) is { Riuscita: true, GiaFatta: false });
-        Assert.True(b.C.Verifiche.Verificato(b.Cliente));
-        Assert.True(b.C.Verifiche.Usa(gettone).GiaFatta);
+        var primo = b.C.Verifiche.Usa(gettone);
+        Assert.True(primo.Riuscita && !primo.GiaFatta,
+            $"first use: Riuscita={primo.Riuscita}, GiaFatta={primo.GiaFatta}");
+        Assert.True(b.C.Verifiche.Verificato(b.Cliente), "account not verified after the first use");
+        var secondo = b.C.Verifiche.Usa(gettone);
+        Assert.True(secondo.GiaFatta,
+            $"second use: Riuscita={secondo.Riuscita}, GiaFatta={secondo.GiaFatta}");
 
         var altro = b.C.Conti.Registra("altro@example.com", "Chiave-Lunga-2026", "utente").ContoId;
         var vecchio = b.C.Verifiche.AvviaVerifica(altro)!;
         // Moves the clock one minute past the token's lifetime; the old token must then fail and
         // the account stay unverified.
+        var avviata = b.Orologio.Now;
         b.Orologio.Now += Verifiche.Durata + TimeSpan.FromMinutes(1);
-        Assert.False(b.C.Verifiche.Usa(vecchio).Riuscita);
-        Assert.False(b.C.Verifiche.Verificato(altro));
+        var scaduto = b.C.Verifiche.Usa(vecchio);
+        var tempi = $"issued at {avviata:O}, lifetime {Verifiche.Durata}, used at {b.Orologio.Now:O}";
+        Assert.False(scaduto.Riuscita,
+            $"expired token accepted (GiaFatta={scaduto.GiaFatta}): {tempi}");
+        Assert.False(b.C.Verifiche.Verificato(altro),
+            $"account verified by an expired token: {tempi}");
     }
 
     /// <summary>
@@ -49,6 +62,18 @@
     sealed class ViesFinto(HttpStatusCode stato, string corpo) : HttpMessageHandler
     {
         public string? Chiesto;
+
+        /// <summary>
+        /// Checks the outcome and, on failure, reports the whole exchange. A missing request fails
+        /// too: an outage outcome could otherwise come from a call that never got here.
+        /// </summary>
+        public void Attendi(string caso, EsitoVies atteso, EsitoVies ottenuto)
+        {
+            Assert.True(Chiesto is not null && atteso == ottenuto,
+                $"{caso}: expected {atteso}, got {ottenuto}; "
+                + $"request: {Chiesto ?? "none recorded"}; canned reply: {(int)stato} {corpo}");
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
         {
             Chiesto = r.RequestUri + " " + await r.Content!.ReadAsStringAsync(ct);
@@ -63,15 +88,17 @@
         // Worked example: country "GR" with "GR 123.456.789" must be sent as countryCode "EL" and
         // vatNumber "123456789", with the prefix, space and dots removed.
         var esito = await new ViesRest(new HttpClient(si), "http://127.0.0.1:1/vies", null).VerificaAsync("GR", "GR 123.456.789", default);
-        Assert.Equal(EsitoVies.Valida, esito.Esito);
+        si.Attendi("valid number", EsitoVies.Valida, esito.Esito);
         Assert.Contains("check-vat-number", si.Chiesto);
         Assert.Contains("\"countryCode\":\"EL\",\"vatNumber\":\"123456789\"", si.Chiesto);
 
         var no = new ViesFinto(HttpStatusCode.OK, """{"valid":false}""");
-        Assert.Equal(EsitoVies.NonValida, (await new ViesRest(new HttpClient(no), "http://127.0.0.1:1", null).VerificaAsync("DE", "123456789", default)).Esito);
+        var negato = await new ViesRest(new HttpClient(no), "http://127.0.0.1:1", null).VerificaAsync("DE", "123456789", default);
+        no.Attendi("invalid number", EsitoVies.NonValida, negato.Esito);
         // Even with valid false, a userError of MS_UNAVAILABLE must map to NonRisponde rather than
         // NonValida.
         var giu = new ViesFinto(HttpStatusCode.OK, """{"valid":false,"userError":"MS_UNAVAILABLE"}""");
-        Assert.Equal(EsitoVies.NonRisponde, (await new ViesRest(new HttpClient(giu), "http://127.0.0.1:1", null).VerificaAsync("DE", "123456789", default)).Esito);
+        var muto = await new ViesRest(new HttpClient(giu), "http://127.0.0.1:1", null).VerificaAsync("DE", "123456789", default);
+        giu.Attendi("member-state outage", EsitoVies.NonRisponde, muto.Esito);
     }
 }
